When a guest signs in, the guest wishlist is moved to the client one unit at a time. Each added unit is saved on its own, and the guest rows are deleted across several saves. If any save fails partway, the client list already has some of the units while some guest rows are still there. The move also costs one lookup per guest row. Signing in should move the whole guest wishlist in one step. Units the client already has should still be skipped. Either everything moves or nothing changes.

Today `TransferGuestWishlistToUser` loads the guest rows, meaning rows whose `SessionId` matches and whose `ClientId` is null. For each row it builds a `CreateWishlistDto` for the client and hands the resulting model to `AddWishlistItem`. It then marks the guest row for removal. `AddWishlistItem` runs its own duplicate query and, when it adds something, calls `SaveChangesAsync` straight away. That save also flushes any guest removals that are pending at that moment. A last `SaveChangesAsync` after the loop commits whatever is still pending.

The result is that one sign-in is spread over several independent saves. With units 5 and 7 on the guest list and 5 already on the client list, the present lines do the following. The guest query runs. The duplicate query for 5 finds the client row, so nothing is saved, and guest row 5 is marked removed. The duplicate query for 7 finds nothing, so row 7 is added and saved together with the removal of guest row 5. Guest row 7 is marked removed. The final save deletes it. That is three queries and two saves. If the final save throws, the client already holds 5 and 7 while guest row 7 is still in the table. With longer lists the split can fall anywhere. That is the half-moved state I want to rule out.

The cause is that the transfer reuses a method built for a single add, and that method commits on its own. Reusing it made the duplicate rule easy to share, but it ties each unit's add to a separate commit.

EF Core already wraps a single `SaveChangesAsync` call in a transaction on relational providers. So the simplest way to make the move all-or-nothing is to stage every add and every removal on the context and save exactly once. I prefer this over opening an explicit transaction around the current loop. That would keep the N duplicate queries and the separate saves and only add more machinery. It would also rely on the provider supporting explicit transactions, which the in-memory provider used in tests probably does not.

Dropping `AddWishlistItem` from the loop means I must reproduce its duplicate rule myself. I fetch the unit ids the client already owns once, before the loop. I use `FilterByClientOrSession(clientId: clientId, sessionId: null)`, which are the same owner values that `AddWishlistItem` receives today for the rows the transfer builds. So a unit counts as already owned under exactly the same filter as before. I project to `UnitId` and turn the result into a set with `ToHashSet`. That keeps the element type whatever `UnitId` really is, and I never have to spell it out.

There is a subtlety that the set also handles. The present code relies on `AddWishlistItem` saving immediately, because its `FirstOrDefaultAsync` queries the database and does not see entities that are only tracked. If the guest list held the same unit twice, the first add would be saved and the second lookup would find it. Without intermediate saves that no longer happens, so two guest rows for unit 7 would produce two client rows. Adding each moved unit to the same set closes that gap. `HashSet.Add` returns false both for a unit the client already had and for one an earlier guest row in this loop has just moved. So the check and the bookkeeping are a single call.

Inside the loop, a unit that passes the set check becomes a new client row through the same `CreateWishlistDto` and `ToWishlist` path as before. It is staged with `AddAsync`, which the file already uses, and is not saved. The guest row is still removed whether or not a new row was staged, so the comment saying that stays true. After the loop one `SaveChangesAsync` commits all of it. For the same example, the new lines run two queries, the guest rows and the client's unit ids {5}. They stage one insert for 7 and two removals, and save once. If that save fails, the client still has only 5 and the guest still has 5 and 7.

When the guest list is empty I return before the unit-id query. Today the empty case still calls a save with nothing pending, which does no database work. So skipping both the query and the save changes nothing a caller can observe. The method signature stays `Task TransferGuestWishlistToUser(string sessionId, int clientId)`, so the interface and the scoped registration in `Program.cs` are unaffected.

`AddWishlistItem` itself stays exactly as it is. Single adds from the API still get their duplicate check and their immediate save. Only the transfer stops going through it. The header comment at the top of the file says the transfer works through `AddWishlistItem`, and that becomes false. I rewrite that sentence to say the move happens in one save, still skips units the client has, and leaves both lists untouched on failure. I also replace the loop comment about `AddWishlistItem` saving right away, and the final comment about the last guest row, since both describe the old behaviour. The 5-and-7 example moves next to the set check, where it still applies.

On concurrency, the window between reading the client's units and saving is about the same as before. Each old duplicate query also ran before its own save, so a parallel add from another request could slip in either way. I am not trying to change that here. If a unique index on owner and unit exists, it will probably reject such a race on both old and new code alike.

A test should pin down four things. First, the guest has 5 and 7 and the client has 5: afterwards the client has exactly 5 and 7 and no guest rows remain. Second, a guest list with unit 7 twice gives exactly one client row for 7. Third, an empty guest list leaves the client list untouched and does not throw. Fourth, a save that fails, for example through a save interceptor that throws, leaves the guest rows and the client rows exactly as they were before the call. That last case is the one the present lines cannot pass once a failure happens after the first add.

@@ -2,8 +2,8 @@
  * Manages wishlist rows for either a signed-in client or a guest session, using
  * FilterByClientOrSession to limit each query to the given owner. Adding skips a unit already on
  * the owner's list. Removing and clearing work only on rows that pass the owner filter.
- * TransferGuestWishlistToUser moves a guest's rows to a client through AddWishlistItem, so units
- * the client already has are not added twice.
+ * TransferGuestWishlistToUser moves a guest's rows to a client in a single save, skipping units
+ * the client already has, so the move either completes fully or leaves both lists untouched.
  */
 using api.Dtos.Wishlist;
 using api.Extensions;
@@ -83,25 +83,42 @@
         .Where(c => c.SessionId == sessionId && c.ClientId == null)
         .ToListAsync();
 
+            if (guestItems.Count == 0)
+                return;
+
+            // Units the client already has are looked up once, with the same owner filter that
+            // AddWishlistItem applies to a client row, instead of once per guest row.
+            var clientUnitIds = (await _context.Wishlists
+                .AsQueryable()
+                .FilterByClientOrSession(clientId: clientId, sessionId: null)
+                .Select(c => c.UnitId)
+                .ToListAsync())
+                .ToHashSet();
+
             foreach (var item in guestItems)
             {
-                var newModel = new CreateWishlistDto
+                // Add returns false for a unit the client already has or that an earlier guest row
+                // in this loop has already moved. Example: the guest has units 5 and 7 and the
+                // client already has 5, so only 7 is added.
+                if (clientUnitIds.Add(item.UnitId))
                 {
-                    UnitId = item.UnitId,
-                    ClientId = clientId,
-                    SessionId = null
-                };
+                    var newModel = new CreateWishlistDto
+                    {
+                        UnitId = item.UnitId,
+                        ClientId = clientId,
+                        SessionId = null
+                    };
 
-                // AddWishlistItem saves right away, which also commits any guest rows removed
-                // earlier in the loop. Example: the guest has units 5 and 7 and the client already
-                // has 5, so only 7 is added.
-                await AddWishlistItem(newModel.ToWishlist());
+                    // Staged only; nothing is saved until every guest row has been handled.
+                    await _context.Wishlists.AddAsync(newModel.ToWishlist());
+                }
 
                 // The guest row is removed whether or not a new row was added.
                 _context.Wishlists.Remove(item);
             }
 
-            // Commits the removal of the last guest row, which no AddWishlistItem save came after.
+            // One save commits every new client row and every guest removal together, so a
+            // failure leaves both lists as they were instead of half moved.
             await _context.SaveChangesAsync();
         }
     }
